The friend list arrives some time after sign-in, and nothing tells the rest of the game when it is there or that fetching it failed. Screens showing friends' names can only keep checking. Let them be told of either outcome, including the error text on failure.

The me/friends request fills Friends from its callback, so the list is ready at some later moment that only this class knows. The public events cover the login alone: success, failure and cancel. Code that wants the names has to look at DidGetFriendsRun again and again, and a false there does not say whether the answer is still on its way or the call has failed. This matters to the leaderboard, where an item looks its name up in Friends and falls back to the raw Facebook id.

I want two events in the same shape as the login ones: a plain Action for a filled list, and an Action<string> carrying the error text. Holding LoginSuccessEvent back until the friends arrive is the other option, but it would delay every login listener and tie a good login to a second call that can fail. A single event for both outcomes would make each listener read DidGetFriendsRun to tell them apart and would lose the error text.

Take a response whose data array holds id 101 with the name Ann. Today Friends ends up with 101 mapped to Ann, DidGetFriendsRun is true, and nobody hears of it. With the change the same state is reached and then FriendsLoadedEvent fires, so a listener can read Ann straight away. If the result carries the error "timeout", Friends is empty and the flag false as now, and FriendsLoadFailedEvent passes on "timeout".

The order is what a test should pin down: the success event comes after the loop, once, even for an empty data array, and never together with the failure event. A body that does not parse still throws inside the callback, before either event. A listener that subscribes after the list has arrived misses that event, so the comment on it points to DidGetFriendsRun. Existing screens still have to subscribe before they benefit.

@@ -44,6 +44,15 @@
         public event Action LoginSuccessEvent;
         public event Action<string> LoginFailedEvent;
         public event Action LoginCancelledEvent;
+
+        /// <summary>
+        /// Raised each time Friends has been filled. The list may have arrived before a listener
+        /// subscribes; DidGetFriendsRun tells.
+        /// </summary>
+        public event Action FriendsLoadedEvent;
+
+        /// <summary>Raised with the error text when the friends could not be fetched.</summary>
+        public event Action<string> FriendsLoadFailedEvent;
 
         public bool IsInitialized
         {
@@ -126,7 +135,7 @@
             {
                 Friends.Clear();
                 // The list is cleared before the error check, so a failed call leaves it empty
-                // with DidGetFriendsRun false.
+                // with DidGetFriendsRun false. Listeners are told last, when both are settled.
                 DidGetFriendsRun = string.IsNullOrEmpty(result.Error);
                 if (DidGetFriendsRun)
                 {
@@ -136,6 +145,14 @@
                     {
                         Friends[(string)friend["id"]] = (string)friend["name"];
                     }
+                    if (FriendsLoadedEvent != null)
+                    {
+                        FriendsLoadedEvent();
+                    }
+                }
+                else if (FriendsLoadFailedEvent != null)
+                {
+                    FriendsLoadFailedEvent(result.Error);
                 }
             });
         }
